When a node is saved, a derived serializer can filter its ports but cannot store any extra attribute on a port without rewriting the whole node body. Derived serializers should be able to add their own port attributes, while default output stays exactly the same.

WriteBody opens a Port element for every port that MustSerializePort accepts and writes the id attribute directly inside the loop. The only decision a derived class can influence there is whether the port appears at all; BasicNodeXmlSerializer already derives from this class and overrides MustSerializePort for that. A port type with something more to store, such as the side of the node it sits on, has no place to put it. Its serializer has to override WriteBody, and because that method also calls the base body first, the override must repeat the port loop just to add one attribute.

I move the id write into a protected virtual method, WritePortAttributes, called right after the Port start element is opened. The position matters: an XmlWriter accepts attributes only until child content begins, and the graphical properties branch follows immediately. I considered keeping the id inline and adding an empty hook for extras, but one method that owns all port attributes is simpler and probably mirrors how the reading side is arranged, with ReadPortAttributes as its counterpart. The price is that an override has to call the base to keep the id, so the summary comment says so. The method takes no storage type parameter, since attributes are written as plain strings and the default has no use for one.

For a port with id 7, the present lines write a Port element whose id attribute holds 7, and the new lines write the same with the default method. If a derived class calls the base and then writes a Side attribute with the value Left, the element carries both the id and Side="Left". Today that second result is impossible without replacing WriteBody. A port rejected by MustSerializePort still gets no element, so the new method is not called for it.

A test should pin down that default output is unchanged for a graphical and a non-graphical port, and that an override's attribute lands on the Port element next to the id, ahead of any child elements. It is also worth loading such output with the default serializer; I expect an unknown attribute to be ignored there, but that still has to be checked. A derived class that wants the value back has to read it itself.

@@ -115,6 +115,18 @@
 		}
 		#endregion
 		#region Serialization logic
+		/// <summary>
+		/// Writes the attributes of a Port element and is the counterpart of ReadPortAttributes.
+		/// It is called right after the element is opened, before any child content. The default
+		/// writes only the id, which is required on reading, so an override that adds attributes
+		/// must also call the base method.
+		/// </summary>
+		protected virtual void WritePortAttributes
+			(XmlWriter writer, IDiagramPort port, DiagramXmlSerializationContext context)
+		{
+			writer.WriteAttributeString(ATTR_ID, port.Id.ToString());
+		}
+
 		protected override void WriteBody<TStorageKind>(XmlWriter writer, DiagramElement element, DiagramXmlSerializationContext context)
 		{
 			base.WriteBody<TStorageKind>(writer, element, context);
@@ -131,7 +143,7 @@
 					if(MustSerializePort(port))
 					{
 						writer.WriteStartElement(TAG_PORT);
-						writer.WriteAttributeString(ATTR_ID, port.Id.ToString());
+						WritePortAttributes(writer, port, context);
 
 						if (port is GraphicalElement)
 						{
